Reading or writing a run of consecutive device registers has to be assembled by hand today: the caller sends the register address, remembers the repeated start, and splits the run when it is longer than one transfer may be. A slip in the split silently addresses the wrong registers. I want to append a whole register range, read or write, in a single call, given the start register and the largest number of data bytes per transfer, and get the appended reads or writes back in order. Ranges that are empty, or that run past register 255, must be refused before anything is appended. Existing calls keep behaving as they do.

The building blocks here work at the level of one bus command. AddWrite takes an address and raw bytes, and AddRead takes an address, a count and an optional repeatedStartCondition that defaults to false. Neither knows what a register is. A caller who wants registers has to know that the first written byte is the register address, and that the read which follows should ask for the repeated start explicitly.

That is tolerable for one short register and awkward for a range. Take a read of 40 bytes from register 0x10 where a transfer may carry 16 data bytes. With the present methods, the caller can append a write of 0x10 and one read of 40, which exceeds the limit, or write out six calls with the offsets worked out by hand. Nothing checks those offsets, so a wrong one still makes a valid command list that talks to the wrong registers.

I add AddRegisterRead and AddRegisterWrite, which do the splitting and are built on the existing AddWrite and AddRead. For the example above, AddRegisterRead appends three pairs: write 0x10 and read 16, write 0x20 and read 16, write 0x30 and read 8. It passes true for the repeated start each time, and because the write goes in immediately before its read, the rule that the write must sit just before the read is met by construction.

Extending AddRead itself with a register parameter is the other obvious route, but it returns one I2cCommandRead, and a split range yields several. Changing that return type would break anyone who uses the result. AddWrite is worse suited still: its data is a params array, so an extra byte for a register could not be told apart from data. Separate methods returning lists leave both signatures alone and give the caller the appended reads or writes in register order, so the results of a split read can be put together again.

On the write side each block needs its own leading register byte, so I allocate an array one byte longer than the data it carries and copy the slice in behind the address. That means maxBlockLength counts data bytes only, and a caller whose adapter limits the total bytes written must pass one less. Both methods also assume that the device advances its register address after each byte within a block. That is common but not universal, so the comments have to say both things.

The range check is shared and runs before the loops, so a refused call leaves the list as it was. A block length below one would never advance the offset, an empty range has nothing to transfer, and a range past register 255 would wrap to register 0 once cast to a byte. I compare count with 256 minus the start register instead of adding the two, so a huge count cannot overflow the test. Register 0xF8 therefore accepts 8 bytes and rejects 10. ArgumentException with a plain message matches how AddWrite already refuses empty data.

A range that fits in one block needs no special path: 8 bytes from 0xF8 with a limit of 8 gives one write and one read, or a single nine-byte write. The header comment describes how the Add calls combine, so it should mention that the register methods append several commands at once. Existing methods keep their bodies, so lists built through them come out the same.

Tests should pin the 40-byte read: six commands in order, registers 0x10, 0x20 and 0x30, counts 16, 16 and 8, and StopCondition false on each write. A write of 5 bytes at register 0x02 with a limit of 4 should give blocks starting with 0x02 and 0x06, holding four data bytes and one. Each refused input should throw and leave the list's Count unchanged, and a range ending exactly at register 255 should be accepted.

@@ -2,7 +2,8 @@
  * Builds and inspects ordered lists of I2C commands. Callers append writes, sleeps and reads in
  * sequence, and a read with repeated start clears the stop condition of the write just before it,
  * so the order of the Add calls matters. AsString joins the commands' text forms one per line, and
- * GetFirstException reports the first failure in list order.
+ * GetFirstException reports the first failure in list order. The register methods append a whole
+ * range of consecutive registers as several commands, split to a given block length.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
 			return builder.ToString();
 		}
 
+		private static void CheckRegisterRange(byte register, int count, int maxBlockLength)
+		{
+			if (maxBlockLength < 1) throw new ArgumentException("Register block length must be at least one byte");
+			if (count < 1) throw new ArgumentException("Register range must contain at least one byte");
+			if (count > byte.MaxValue+1-register) throw new ArgumentException("Register range must not run past register 255");
+		}
+
 		public static I2cCommandWrite AddWrite(this IList<I2cCommandBase> commands, byte address, params byte[] data)
 		{
 			if (data.Length == 0) throw new ArgumentException("Read/Write command does not make sense");
@@ -38,10 +46,40 @@
 			return command;
 		}
 
+		// The device must advance its register address after each byte. maxBlockLength counts data
+		// bytes only; every write carries the register address as one extra leading byte.
+		public static IList<I2cCommandWrite> AddRegisterWrite(this IList<I2cCommandBase> commands, byte address, byte register, byte[] data, int maxBlockLength)
+		{
+			CheckRegisterRange(register, data.Length, maxBlockLength);
+			var writes = new List<I2cCommandWrite>();
+			for (var offset = 0; offset < data.Length; offset += maxBlockLength)
+			{
+				var block = new byte[Math.Min(maxBlockLength, data.Length-offset)+1];
+				block[0] = (byte) (register+offset);
+				Array.Copy(data, offset, block, 1, block.Length-1);
+				writes.Add(commands.AddWrite(address, block));
+			}
+			return writes;
+		}
+
 		public static void AddSleep(this IList<I2cCommandBase> commands, byte address, int millisecondsTimeout)
 		{
 			var command = new I2cCommandSleep{Address = address, MillisecondsTimeout = millisecondsTimeout};
 			commands.Add(command);
+		}
+
+		// Each block is a write of its register address followed by a read with repeated start. The
+		// device must advance its register address after each byte. Reads return in register order.
+		public static IList<I2cCommandRead> AddRegisterRead(this IList<I2cCommandBase> commands, byte address, byte register, int count, int maxBlockLength)
+		{
+			CheckRegisterRange(register, count, maxBlockLength);
+			var reads = new List<I2cCommandRead>();
+			for (var offset = 0; offset < count; offset += maxBlockLength)
+			{
+				commands.AddWrite(address, (byte) (register+offset));
+				reads.Add(commands.AddRead(address, Math.Min(maxBlockLength, count-offset), true));
+			}
+			return reads;
 		}
 
 		public static I2cCommandRead AddRead(this IList<I2cCommandBase> commands, byte address, int count, bool repeatedStartCondition = false)
